Column sections come out wrong for slanted columns. The side section's plane follows the instance X axis rather than the direction the column leans, so it is not guaranteed to show the column at its true inclination. Both horizontal cuts are sized to the footprint of the whole inclined column instead of the cross-section at the cut height. The top cut also takes its height from the bounding box, which for an inclined end can be just a corner. Slanted columns should get a side view in the lean plane and horizontal cuts that frame the column at that height. Vertical columns must stay as they are.

Today every column is handled as if it were vertical. `GetColumnDirection` takes the instance transform's `BasisX`, drops its Z component and normalises it, falling back to world X when that projection is almost zero. `CreateColumnSide` builds a frame with that direction as view X, world Z as view Y and their cross product as the view normal. It places that frame at `Utilits.GetElementCenter`. Both horizontal cuts go through `CreateColumnHorizontal`, which passes the whole vertex list to `SectionBoxFitter.BuildHorizontalBoxFromVertices` together with a plan frame at the given origin.

For a slanted column the instance `BasisX` probably has nothing to do with the lean. So the vertical plane the side view cuts can sit at any angle to the inclination, and the drawing shows a foreshortened column. The horizontal fitter probably takes the horizontal extent of all the vertices it is given. For an inclined column that means the full sloping footprint from base to head, and the actual cross-section at the cut becomes a small patch inside a large box. The top cut takes its height from `get_BoundingBox(null)?.Max.Z`. When the ends of a slanted column are square to its axis, the highest corner rises above the end of the axis, so the cut lands near a corner. It also keeps the center's X and Y, not the point where the axis reaches the top.

The reliable source for the axis is the location. Slanted columns carry a `LocationCurve`, and a `Line` gives both end points directly. Vertical columns are usually placed by a `LocationPoint`, so they will not match this test and keep today's path unchanged. A column drawn with a vertical location line is also possible. I treat it as vertical when the horizontal projection of the axis is at most 1 mm, so numerical noise cannot swing the view direction. I order the ends by Z so that "bottom" and "top" mean what they say, and I reject lines with no height difference, because the interpolation below divides by it.

Once the axis is known, the side view direction for a slanted column becomes the horizontal projection of the axis, normalised. The view Y stays world Z, so the plane contains the axis whenever the origin lies on it. For that reason the side origin for slanted columns becomes the midpoint of the axis instead of the element center. The element center is probably close to it, but nothing guarantees that. Vertical columns keep both the instance-X direction and the element center. Because `GetColumnDirection` is also used for the plan frame, the horizontal cuts of slanted columns are oriented along the lean as well. That matches the side view, and it follows the existing convention of passing the reversed direction.

For the horizontal cuts I considered filtering the vertices to a slab around the cut height. That fails for a prism, which has vertices only at its two ends: a mid-height slab would hold none. Instead I move every vertex horizontally by the difference between the axis point at the cut height and the axis point at the vertex's own height. This straightens the column into a vertical one standing on the cut point. Z values stay untouched, so the depth handling with `totalZDepth` and `lockCutAtOrigin` sees the same heights as before. Only the horizontal extent shrinks to roughly the cross-section. It is not the exact elongated section of an inclined prism, but the default padding absorbs the difference for ordinary slopes.

The cut origin for a slanted column is also moved onto the axis at the requested height, keeping that height. This matters most for the top cut, where the element center's X and Y are half the lean away from the head. The straightening helper returns a new list rather than changing the one it gets. `CreateColumnSet` computes the vertices once and hands the same list to all three views, so changing it in place would corrupt the later cuts.

For the top cut of a slanted column, the height becomes the upper end of the location line. Vertical columns keep the bounding-box top and its fallback to the center height when there is no box, so that comment stays true for them and gains a sentence for the slanted case.

An example. Take a slanted column whose axis runs from (0, 0, 0) to (1, 0, 10) ft, with a 1 ft square section and horizontal end faces. Its vertices have X in [-0.5, 0.5] at Z = 0 and X in [0.5, 1.5] at Z = 10. Today the mid-height cut is fitted to X from -0.5 to 1.5, about 2 ft plus padding, while the real section is 1 ft wide. With the change, the anchor at Z = 5 is (0.5, 0, 5). Bottom vertices move by +0.5 to [0, 1], top vertices move by -0.5 to [0, 1], and the fit is 1 ft wide, centred on the axis. The top cut today sits at Z = 10 with origin X = 0.5 and the same 2 ft fit. Afterwards it sits at Z = 10 with origin X = 1, and the vertices straighten to [0.5, 1.5] around the head.

The side view of the same column today looks along whatever the instance X projects to. Afterwards it looks along (1, 0, 0), the lean direction, with the origin at (0.5, 0, 5). The plane then contains the whole axis and the column appears at its true 10.05 ft length.

A vertical column placed by a point fails `TryGetColumnAxis`. Direction, origins, cut heights and vertex lists all stay exactly as they are. A column with a curved location (an arc) also fails the `Line` test and keeps the old behaviour, which is the safe choice because interpolation along a straight line would be wrong for it.

The method signatures and `CreateColumnSet`'s return contract of 0 to 3 views do not change, so the caller that adds the result to its running count is unaffected. The summary on `CreateColumnSet` and the Russian comment above `CreateColumnSide` need a note about slanted columns. The summary on `GetColumnDirection` needs to describe the new first branch.

A test should pin down several things. A point-placed column yields the same frames as before. A slanted line-placed column gets a side direction equal to the normalised horizontal projection of its axis. The straightened vertices for the example keep their Z and collapse to the 1 ft extent. The shared vertex list passed into `CreateColumnSet` is unchanged after the three views are built. A location line with less than 1 mm of horizontal run is treated as vertical.

@@ -13,9 +13,16 @@
         private const double Mm = 1.0 / 304.8;
 
         /// <summary>
+        /// Horizontal run of the location line at or below which a column is treated as vertical
+        /// (1 mm).
+        /// </summary>
+        private const double SlantTolerance = 1.0 * Mm;
+
+        /// <summary>
         /// Same contract as the beam set: returns 0 to 3, or 0 on null input or an invalid section
         /// type. The Across slot makes the mid-height horizontal cut and the Plan slot makes the
-        /// cut at the column top.
+        /// cut at the column top. Slanted columns (a straight location line with a horizontal run)
+        /// are cut along the lean direction and their horizontal cuts are centred on the axis.
         /// </summary>
         public static int CreateColumnSet(
             Document doc,
@@ -80,7 +87,8 @@
             return created;
         }
 
-        // Вертикальный разрез через ось колонны, плоскость вдоль её локальной оси X.
+        // Вертикальный разрез через ось колонны, плоскость вдоль её локальной оси X
+        // (для наклонной колонны — вдоль направления наклона).
         public static View CreateColumnSide(
             Document doc,
             ElementId sectionTypeId,
@@ -91,8 +99,11 @@
         {
             var dir = GetColumnDirection(column);
             // The section plane passes through the element center, not through the placement
-            // point.
+            // point. For a slanted column it passes through the axis midpoint so that the whole
+            // axis lies in the plane.
             var origin = Utilits.GetElementCenter(doc, column);
+            if (TryGetColumnAxis(column, out var axisBottom, out var axisTop) && IsSlanted(axisBottom, axisTop))
+                origin = (axisBottom + axisTop) * 0.5;
 
             var T = Transform.Identity;
             T.Origin = origin;
@@ -141,8 +152,14 @@
         {
             var center = Utilits.GetElementCenter(doc, column);
             // Height is the top of the model bounding box; without a bounding box this falls back
-            // to the center height, giving the same cut as CreateColumnPlan.
-            var top = column.get_BoundingBox(null)?.Max.Z ?? center.Z;
+            // to the center height, giving the same cut as CreateColumnPlan. For a slanted column
+            // the upper end of the location line is used, because the box top can be only the
+            // highest corner of the inclined end.
+            double top;
+            if (TryGetColumnAxis(column, out var axisBottom, out var axisTop) && IsSlanted(axisBottom, axisTop))
+                top = axisTop.Z;
+            else
+                top = column.get_BoundingBox(null)?.Max.Z ?? center.Z;
             return CreateColumnHorizontal(doc, sectionTypeId, column, name, tpl, new XYZ(center.X, center.Y, top), verts);
         }
 
@@ -155,11 +172,21 @@
             XYZ origin,
             IList<XYZ> verts)
         {
+            verts ??= GeomVerts.GetWorldVertices(column);
+
+            // Slanted column: the cut is centred on the axis at the cut height, and the vertices
+            // are straightened around that point so the fit covers the cross-section there and
+            // not the whole inclined footprint. A new list is built; the shared one stays intact.
+            if (TryGetColumnAxis(column, out var axisBottom, out var axisTop) && IsSlanted(axisBottom, axisTop))
+            {
+                var onAxis = PointOnAxisAtZ(axisBottom, axisTop, origin.Z);
+                origin = new XYZ(onAxis.X, onAxis.Y, origin.Z);
+                verts = StraightenAlongAxis(verts, axisBottom, axisTop, origin.Z);
+            }
+
             // The reversed column direction is passed as the plan frame direction, matching the
             // beam plan convention.
             var T = Utilits.BuildPlanFrame(origin, -GetColumnDirection(column), true);
-
-            verts ??= GeomVerts.GetWorldVertices(column);
 
             var bb = SectionBoxFitter.BuildHorizontalBoxFromVertices(
                 verts,
@@ -178,14 +205,78 @@
         }
 
         /// <summary>
-        /// Horizontal projection of the instance X axis as a unit vector. When that axis is
-        /// vertical or nearly so (length ≤ 1e-9 ft), world X is used instead.
+        /// For a slanted column, the horizontal projection of its location line as a unit vector.
+        /// Otherwise the horizontal projection of the instance X axis as a unit vector. When that
+        /// axis is vertical or nearly so (length ≤ 1e-9 ft), world X is used instead.
         /// </summary>
         private static XYZ GetColumnDirection(FamilyInstance column)
         {
+            if (TryGetColumnAxis(column, out var bottom, out var top) && IsSlanted(bottom, top))
+            {
+                var d = top - bottom;
+                return new XYZ(d.X, d.Y, 0).Normalize();
+            }
+
             var x = column.GetTransform().BasisX;
             var dir = new XYZ(x.X, x.Y, 0);
             return dir.GetLength() > 1e-9 ? dir.Normalize() : XYZ.BasisX;
         }
+
+        /// <summary>
+        /// Column axis from a straight location line, bottom end first. Returns false for columns
+        /// placed by a point, by a non-linear curve, or by a line without height difference.
+        /// </summary>
+        private static bool TryGetColumnAxis(FamilyInstance column, out XYZ bottom, out XYZ top)
+        {
+            bottom = null;
+            top = null;
+
+            if (column.Location is not LocationCurve lc || lc.Curve is not Line line || !line.IsBound)
+                return false;
+
+            var p0 = line.GetEndPoint(0);
+            var p1 = line.GetEndPoint(1);
+            if (Math.Abs(p1.Z - p0.Z) <= 1e-9)
+                return false;
+
+            bottom = p0.Z <= p1.Z ? p0 : p1;
+            top = p0.Z <= p1.Z ? p1 : p0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the horizontal run of the axis exceeds <see cref="SlantTolerance"/>.
+        /// </summary>
+        private static bool IsSlanted(XYZ bottom, XYZ top)
+        {
+            var d = top - bottom;
+            return new XYZ(d.X, d.Y, 0).GetLength() > SlantTolerance;
+        }
+
+        /// <summary>
+        /// Point on the axis line at height z, extrapolated beyond the ends when needed.
+        /// </summary>
+        private static XYZ PointOnAxisAtZ(XYZ bottom, XYZ top, double z)
+        {
+            var t = (z - bottom.Z) / (top.Z - bottom.Z);
+            return bottom + (top - bottom) * t;
+        }
+
+        /// <summary>
+        /// Shifts every vertex horizontally so that the slanted axis becomes vertical through the
+        /// axis point at cutZ. Heights are kept; the input list is not modified.
+        /// </summary>
+        private static IList<XYZ> StraightenAlongAxis(IList<XYZ> verts, XYZ bottom, XYZ top, double cutZ)
+        {
+            var anchor = PointOnAxisAtZ(bottom, top, cutZ);
+            var result = new List<XYZ>(verts.Count);
+            foreach (var v in verts)
+            {
+                var a = PointOnAxisAtZ(bottom, top, v.Z);
+                result.Add(new XYZ(v.X + anchor.X - a.X, v.Y + anchor.Y - a.Y, v.Z));
+            }
+
+            return result;
+        }
     }
 }
